A parametric column cap's outline and insertion point are both mapped through the export transform, but its direction angle is not. It is copied straight from the point location's rotation. Whenever the transform turns or mirrors the model, the exported cap points the wrong way relative to its own outline. A cap with no point location always gets an angle of 0, even when the instance has a clear orientation.

The exported angle should be expressed in the same frame as the outline and insertion point. It should also fall back to the instance's own orientation when there is no point location. With an identity transform, today's values must stay the same.

In `createShape` the shape gets three pieces. The polygon comes from `FaceUtils.GetLoopsbyFace` with `Transform.Identity` and is then passed to `GfcGeometryExporter.ExportCommonPolygon` together with `transform`. The insertion point goes through `ExportVector2d` with the same `transform`, and a comment says this keeps both in one coordinate frame. The angle is the odd one out. It is read from `LocationPoint.Rotation`, in the model's own frame, and handed to `setAngle` unchanged. `transform` never touches it. Elements without a `LocationPoint` keep 0.

This is harmless only while `transform` has no rotation. Once the export transform turns the model, for example to place a linked or rotated project into a shared frame, the outline and point move but the cap's direction does not. A mirrored transform makes it worse, because the handedness of the angle flips while the exported value stays as it was. Downstream, the cap is then drawn rotated against its own polygon.

Two examples make this concrete. Take a cap with a rotation of π/2 and a transform whose `BasisX` is (0,1,0), which is a quarter turn about Z. Today the exported angle is π/2. Carried through the transform, the cap's x direction (0,1,0) becomes (-1,0,0), so the correct plan angle is π. Take the same transform and a rotation of 3π/2. Today that exports 3π/2. The direction (0,-1,0) becomes (1,0,0), so the right value is 0. With a mirror transform whose `BasisX` is (-1,0,0), a rotation of π/4 should come out as 3π/4, not π/4.

One option is to pull a rotation angle out of the transform, say `Atan2` of `transform.BasisX`, and add it to `location.Rotation`. That handles pure rotations but gets mirrors wrong unless I special-case `HasReflection` and negate. The more direct route is to build the cap's x direction from the rotation, cos and sin of it with Z = 0, and map it with `transform.OfVector`. Then I take the plan angle of the result. Rotation, mirroring and any combination come out right without separate cases, and this is the same kind of mapping the outline and point already get.

For the identity case I want the old numbers exactly, not cos/sin/atan2 round-trips that could differ in the last bits. So when `transform` is null or `IsIdentity`, the helper returns `location.Rotation` as it stands. I also treat a null transform like identity. Old code never used the transform for the angle, so a caller passing null today still gets the rotation.

`Atan2` returns values in [-π, π], while a location rotation is normally non-negative. So the computed angle is folded into [0, 2π). Values within a small tolerance of 0 or of 2π are snapped to 0, so floating-point dust does not show up as 6.283… or as a negative zero-ish number. A transform with a tilt could leave the mapped direction with almost no horizontal part. In that case there is no meaningful plan angle, and I return 0, which matches the old default. The tolerance becomes a private constant on the class, so both checks use the same value.

For elements without a `LocationPoint`, the instance still knows its orientation. If the element is a `FamilyInstance`, its `GetTransform().BasisX` is the cap's x axis in model space. That vector then goes through the same transform-and-plan-angle path. Anything that is neither keeps returning 0 as today. Callers will notice this difference: such caps now export their real direction instead of 0. Since the angle is meant to describe the cap, this is the wanted behaviour. `createElement` does not change at all.

All of this lives in a small static helper that takes the element and the transform and returns the exported angle, plus a second helper that turns a direction into a plan angle. `createShape` then shrinks to one `setAngle` call. `Math` needs `using System;`, which the file does not have yet, so that import is part of the change. The comment about the insertion point should now say that the angle is carried into the same frame. The file header describes the shape as using "the rotation of its point location", which becomes incomplete, so I update it to mention the fallback and the transform.

The result type and the single shape per element stay as they are. The polygon and insertion point calls are untouched, so only the angle value can differ. It differs only when the transform is not identity or the element has no point location. The only constructor is unchanged, so `GfcColumnCapExportContext`, which does `new GfcParametricColumnCapExporter(m_ModelExporter)`, keeps compiling and behaving the same.

Tests for the helper should pin down several cases. An identity transform must return `location.Rotation` bit for bit, including values such as 3π/2. A quarter-turn transform must map π/2 to π and 3π/2 to 0. A mirror about the YZ plane must map π/4 to 3π/4. A direction whose horizontal part is below the tolerance must give 0. A result just under 2π must snap to 0. A family instance without a point location must export the plan angle of its transformed `BasisX`.

@@ -3,8 +3,11 @@
  * and the cap's dimension info. It writes the top elevation as text, the cap type, three section
  * height and width pairs, two heights, the edge flag, and the concrete grade when one is found.
  * createShape builds a single shape from three parts: the outline loops of the selected bottom
- * face, an insertion point taken from the element's box, and the rotation of its point location.
+ * face, an insertion point taken from the element's box, and a direction angle. The angle comes from
+ * the rotation of its point location, or from the instance's own x axis when it has none, and is
+ * carried through the export transform so that it stays in the frame of the outline and point.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ZenbeZa;
@@ -20,6 +23,8 @@
     /// </summary>
     public class GfcParametricColumnCapExporter : GfcEntityExporter<ModelWraper.GfcParametricColumnCap, NGfc2SectionPointShape>
     {
+        private const double AngleTolerance = 1.0e-9;
+
         public GfcParametricColumnCapExporter(GfcModelExporter exporter)
             : base(exporter, null)
         {
@@ -69,23 +74,72 @@
             solidShape.setPoly(GfcGeometryExporter.ExportCommonPolygon(m_ModelExporter.Writer, 
                 FaceUtils.GetLoopsbyFace(bottomFace, element, Transform.Identity, true), transform)
                 );
-            // The insertion point is mapped by the same transform as the outline, so both stay in
-            // one coordinate frame.
+            // The insertion point and the angle are mapped by the same transform as the outline,
+            // so all three stay in one coordinate frame.
             solidShape.setInsertPt(GfcGeometryExporter.ExportVector2d(m_ModelExporter.Writer, pt, transform));
             
-            // 柱帽的方向角
-            double angle = 0;
-            LocationPoint location = element.Location as LocationPoint;
-            // Elements without a point location keep an angle of 0.
-            if (null != location)
-            {
-                // LocationPoint.Rotation is measured in radians about the vertical axis.
-                angle = location.Rotation;
-            }
-            solidShape.setAngle(angle);
+            // 柱帽的方向角，换算到导出坐标系
+            solidShape.setAngle(getExportAngle(element, transform));
             resultShapes.Add(solidShape);
 
             return resultShapes;
         }
+
+        /// <summary>
+        /// 取柱帽在导出坐标系下的方向角（弧度）
+        /// </summary>
+        private static double getExportAngle(Element element, Transform transform)
+        {
+            XYZ direction = null;
+            LocationPoint location = element.Location as LocationPoint;
+            if (null != location)
+            {
+                // LocationPoint.Rotation is measured in radians about the vertical axis.
+                if (null == transform || transform.IsIdentity)
+                {
+                    return location.Rotation;
+                }
+                direction = new XYZ(Math.Cos(location.Rotation), Math.Sin(location.Rotation), 0);
+            }
+            else
+            {
+                // Without a point location the instance's own x axis gives the direction;
+                // other elements keep an angle of 0.
+                FamilyInstance instance = element as FamilyInstance;
+                if (null == instance)
+                {
+                    return 0;
+                }
+                direction = instance.GetTransform().BasisX;
+            }
+
+            if (null != transform && !transform.IsIdentity)
+            {
+                direction = transform.OfVector(direction);
+            }
+            return getPlanAngle(direction);
+        }
+
+        /// <summary>
+        /// 平面方向角，范围 [0, 2π)
+        /// </summary>
+        private static double getPlanAngle(XYZ direction)
+        {
+            // A direction with no horizontal part has no plan angle.
+            if (Math.Abs(direction.X) < AngleTolerance && Math.Abs(direction.Y) < AngleTolerance)
+            {
+                return 0;
+            }
+            double angle = Math.Atan2(direction.Y, direction.X);
+            if (angle < 0)
+            {
+                angle += 2 * Math.PI;
+            }
+            if (angle < AngleTolerance || angle >= 2 * Math.PI - AngleTolerance)
+            {
+                angle = 0;
+            }
+            return angle;
+        }
     }
 }
